The service declares a pause action and lists it in its intent filter, but a pause intent does nothing: playback just continues. The only way to pause is a transient audio focus loss. A user who wants to hold the radio can only stop it, and stopping drops the prepared stream. A pause intent should really pause the stream. The paused service should keep showing an ongoing notification that says it is paused. The stream should stay paused until the next play intent, even if audio focus comes back in the meantime. A stop intent should still end everything.

Today OnStartCommand stores the mp3 extra and then switches only on ActionPlay and ActionStop. ActionPause is declared as a constant and listed in the IntentFilter, but no case handles it. A pause intent therefore overwrites mp3 and falls through, and the stream keeps playing. The only caller of Pause is OnAudioFocusChange for LossTransient. That path suits short interruptions because it relies on a later focus gain to restart the player. It is not a pause the user chose.

I can't simply route ActionPause to the existing Pause. Pause calls StopForeground(true), which removes the notification and leaves the service in the background. It still holds the wifi lock and audio focus, but nothing on screen says the radio is paused. The bigger problem is the focus handler. It resumes whenever paused is set: on AudioFocus.Gain it calls player.Start(), clears paused and calls StartForeground. A user-chosen pause would then be undone by the next focus gain, for example after a short notification sound ducked or paused us. So the service has to know why it is paused.

I'll add a second flag next to paused that is set only when a pause intent paused the player. The focus gain branch will then resume only when paused is set and this flag is not. Play's resume branch already handles paused && player != null by calling player.Start() and StartForeground(). It will also clear the new flag, so a play intent is the way out of a user pause. Stop already resets paused to false, and it will reset the new flag as well. That way Stop, whether it comes from a stop intent, completion, an error or a permanent focus loss, leaves no pause state behind.

The user pause gets its own method rather than a parameter on Pause, because its rules differ. It returns when the player is null, or when it is neither playing nor already paused. That leaves a stopped player and a player that is still preparing alone. Calling Start on a paused player that was never prepared would be wrong, and a preparing player would start anyway once Prepared fires. If the player is playing, it pauses it. If a transient focus loss has already paused it, it just marks the pause as the user's. In both cases it sets paused and the new flag. Instead of dropping foreground state, it calls StartForeground with a paused text. The notification id is fixed, so this replaces the playing notification instead of adding a second one. Tapping it still opens RadioView through the same pending intent.

For that text, StartForeground gets an optional content text parameter whose default is the current "Fanclub Nordstadt". The existing calls in the Prepared handler, in Play's resume branch and in the focus gain branch pass nothing and keep the same notification. Only the pause path passes "Pausiert", in the same language as the existing toast. I prefer an optional parameter to a second notification builder. It keeps the ticker, icon, ongoing flag and pending intent in one place.

Pause itself needs one more guard. If a transient focus loss arrives while the user has paused, the current body would call StopForeground(true) and remove the paused notification. The player is already paused, so there is nothing to do, and Pause will return early when the user flag is set. It still sets paused = true in the transient case, as before, so focus gain behaves as before when the user flag is not set.

Here is an example. Playback is running and a pause intent without an mp3 extra arrives. Today mp3 becomes null, no case matches and the stream keeps playing. With the new handling, mp3 still becomes null because I'm not changing that overwrite, and the player pauses. paused and the user flag are both true, and the notification reads "Pausiert". The null mp3 does no harm here. The later play intent takes the paused branch in Play and never reads mp3; it clears both flags, restarts the player and restores the "Fanclub Nordstadt" notification.

Second example: while user-paused, another app takes transient focus and then gives it back. Pause sees the user flag and returns, so the paused notification stays. On AudioFocus.Gain, paused is true but the user flag is also true, so the player is not started. Only SetVolume(1.0f, 1.0f) runs, and it has no audible effect on a paused player. Without the flag the stream would resume on its own, which is exactly what I want to avoid.

Some edge cases remain. IsRadioStreaming stays true during a pause, as it already does during a transient pause, so RadioView probably keeps showing its stop button, and a stop intent from there or from the noisy or incoming-call receivers still reaches Stop, which resets everything. A pause intent before any play finds a null player and returns. A pause intent during preparation returns because the player is neither playing nor paused. The existing comments need updating: the constant comment still says pausing happens only through focus loss, and the focus gain comment still says every transient pause is resumed.

A test should pin down the following. A pause intent pauses a playing stream and keeps a notification with the paused text. A focus gain does not resume a user pause but does resume a transient one. A play intent resumes from a user pause. Stop after a user pause clears both flags. A pause intent on a stopped or preparing player changes nothing.

@@ -23,8 +23,8 @@
     [IntentFilter(new[] { ActionPlay, ActionPause, ActionStop })]
     public class StreamingService : Service, AudioManager.IOnAudioFocusChangeListener
     {
-        // OnStartCommand dispatches only play and stop; pausing happens only through transient
-        // audio focus loss.
+        // OnStartCommand dispatches play, pause and stop; a pause intent holds playback until the
+        // next play intent, while a transient audio focus loss pauses until focus returns.
         public const string ActionPlay = "de.talvarel.velvidor.PLAY";
         public const string ActionPause = "de.talvarel.velvidor.PAUSE";
         public const string ActionStop = "de.talvarel.velvidor.STOP";
@@ -43,6 +43,9 @@
         // True only between Pause and the next resume or Stop; it lets Play and a focus gain
         // restart the prepared player without setting its source again.
         bool paused;
+        // Set when a pause intent paused playback; a focus gain then leaves the player paused, so
+        // only a play intent or Stop ends the pause.
+        bool pausedByUser;
         const int NotificationId = 1;
 
         public override void OnCreate()
@@ -65,6 +68,7 @@
                 switch (intent.Action)
                 {
                     case ActionPlay: Play(); break;
+                    case ActionPause: PauseByUser(); break;
                     case ActionStop: Stop(); break;
 
                 }
@@ -119,6 +123,7 @@
             if (paused && player != null)
             {
                 paused = false;
+                pausedByUser = false;
 
                 player.Start();
                 StartForeground();
@@ -154,7 +159,7 @@
             }
         }
 
-        void StartForeground()
+        void StartForeground(string contentText = "Fanclub Nordstadt")
         {
 
             // Tapping the ongoing notification opens RadioView; UpdateCurrent reuses the same
@@ -167,7 +172,7 @@
                 Icon = Resource.Drawable.nav_radio,
             };
             notification.Flags |= NotificationFlags.OngoingEvent;
-            notification.SetLatestEventInfo(ApplicationContext, "SOLVIZA-Fan-App", "Fanclub Nordstadt", pendingIntent);
+            notification.SetLatestEventInfo(ApplicationContext, "SOLVIZA-Fan-App", contentText, pendingIntent);
             // The fixed NotificationId makes repeated calls replace one notification rather than
             // add more.
             StartForeground(NotificationId, notification);
@@ -175,7 +180,9 @@
 
         void Pause()
         {
-            if (player == null) return;
+            // A pause intent already paused the player and shows its own notification, which a
+            // transient focus loss leaves in place.
+            if (player == null || pausedByUser) return;
 
             if (player.IsPlaying)
                 player.Pause();
@@ -185,6 +192,23 @@
             paused = true;
         }
 
+        // A pause intent keeps the service in the foreground with a notification saying it is
+        // paused, and unlike a transient focus loss it is not undone by a later focus gain.
+        void PauseByUser()
+        {
+            if (player == null) return;
+
+            // Only a running or focus-paused stream can be paused; a stopped or still preparing
+            // player is left alone.
+            if (!player.IsPlaying && !paused) return;
+
+            if (player.IsPlaying)
+                player.Pause();
+            paused = true;
+            pausedByUser = true;
+            StartForeground("Pausiert");
+        }
+
         void Stop()
         {
             if (player == null) return;
@@ -201,6 +225,7 @@
             // source on the same object.
             player.Reset();
             paused = false;
+            pausedByUser = false;
             StopForeground(true);
             ReleaseWifiLock();
             audioManager.AbandonAudioFocus(this);
@@ -245,13 +270,14 @@
             switch (focusChange)
             {
                 // Gain restarts playback after a transient pause, with its notification, and
-                // restores full volume after ducking; a stopped player stays stopped.
+                // restores full volume after ducking; a stopped player stays stopped, and a
+                // player paused by a pause intent stays paused.
                 case AudioFocus.Gain:
                     // A newly created player has no source and is not playing, so only the volume
                     // call below affects it.
                     if (player == null) IntializePlayer();
 
-                    if (paused)
+                    if (paused && !pausedByUser)
                     {
                         player.Start();
                         paused = false;
